The player session only knows how much energy and mana a player holds right now. Once an amount has been added or removed, nothing records it, so a battle summary or balance check cannot tell a player who earned and spent a lot from one who did neither. For both energy and mana, the session should be able to say how much was gained, how much was really spent, and the highest balance held since the last reset. Resetting the session for reuse must restart these figures. Balances and signals must stay exactly as they are today.

The session holds energy and mana as two plain integers. AddEnergy and AddMana do a single += and dispatch the new total with the player Id; RemoveEnergy and RemoveMana do a -=, pull anything below zero back up to zero, and dispatch the same way. Each call overwrites the previous balance, and the only thing that leaves the method is the result. The size of the movement is gone as soon as the signal fires.

That is enough for a live counter but not for a question about the battle as a whole. A player who gains 100 energy and spends all of it ends on 0, and so does a player who never receives any. With only the current balance to look at, those two sessions are identical. Any summary of how a player used resources has to be built from information that the present methods discard.

One alternative is to let listeners of EnergySignal and ManaSignal work it out. They receive the Id and the new total, so each would have to remember the previous total per player and subtract. It also breaks on reset: Release writes the fields directly and dispatches nothing, so a listener would compare the first total of the next battle against a stale one from the last. The session sees every change and its own reset, which makes it the right owner of these figures.

The other tempting shortcut is to add the value argument to a running sum, gained in the Add methods and spent in the Remove methods. That is wrong whenever the clamp takes effect. With 30 energy, RemoveEnergy(50) leaves 0, so only 30 is actually taken, yet a sum of arguments would say 50. Negative arguments are accepted too: the comment in AddEnergy says that a negative value lowers the total without a clamp, and such a call would shrink the gained figure instead of showing up as an outflow.

So I measure the movement of the balance instead of trusting the argument. Each method remembers the balance before it acts and, once the final value is settled, hands both values to a small private tally. If the balance went up, the difference counts as gained; otherwise the difference counts as spent, which for a zero change adds nothing. This gives a simple rule to rely on: after any sequence of these calls since a reset, gained minus spent equals the current balance. The tally also keeps the highest balance it has been given, starting from 0.

Energy and mana follow the same rules, so one private nested class serves both, with one instance each. I prefer that to six loose integers and the same branching repeated in four methods, where one copy could easily drift from the others. The class stays private and the session exposes read-only properties for the gained, spent and peak figures, so other code can read them but cannot write into the record behind the session's back.

Take a session at 0 and call AddEnergy(100), RemoveEnergy(30), RemoveEnergy(50) and RemoveEnergy(50). Under the present lines the balance goes 100, 70, 20, 0, those four values are dispatched, and nothing else remains. Under the new lines the balance and the dispatched values are the same, but afterwards TotalEnergyGained is 100, TotalEnergySpent is 30 plus 50 plus 20, which is 100, and PeakEnergy is 100. The last removal contributes 20, not 50, because 20 is all there was to take.

A stranger case is a balance pushed below zero. From 10, AddEnergy(-15) gives -5 today and still does; the tally books 15 as spent. If RemoveEnergy(3) follows, the subtraction gives -8 and the clamp lifts it to 0, so the balance has moved up by 5 and the tally books 5 as gained. That looks odd for a removal, but it is what happened to the balance, and 10 plus 5 minus 15 is indeed 0. I leave the missing clamp in AddEnergy alone, because changing it would alter results that callers get now.

The order inside each method matters. The tally is updated after the clamp and before the dispatch, so a handler that reads the new properties in response to EnergySignal or ManaSignal finds figures that already include the change it is being told about. Doing it after the dispatch would leave handlers one step behind, and doing it before the clamp would bring back the overcounting. The dispatch calls themselves keep their arguments and their position as the last step.

Release has to clear both tallies along with the balances, otherwise a reused session would start its next battle with the previous one's figures and the gained minus spent rule would fail at once. The consequence is that a summary must read the figures before Release runs, and the comment on that method should say so. The reset stays silent as it is now. Whether the code that ends a battle calls Release before or after showing results still has to be checked by whoever builds such a summary.

Existing callers need no change. PlayMagicAction checks CanPlayMagicSkill and then calls RemoveMana with the deploy cost, and RaceSystem compares CurEnergy with the cost before RemoveEnergy, so ordinary spending is tallied without either of them knowing. I keep the figures as int, like the balances they describe. A running sum grows faster than a balance that is being spent, but the amounts in one battle are probably far from the limit, and the reset keeps sums from carrying over between uses.

A test should pin the clamped removal first, since that is where a simpler implementation goes wrong: 30 held, 50 removed, spent reads 30. It should then check that a removal leaves the peak untouched, that a negative add counts as spent, and that gained minus spent matches the balance after a mixed sequence. Reading the properties inside a signal handler would fix the ordering. Finally, after Release all six figures should be 0 with no signal raised, and the mana side deserves the same checks because its methods are written separately.

@@ -2,7 +2,8 @@
  * Tracks one player's energy and mana, the config sets available in battle, and formation state.
  * Energy and mana change through the Add and Remove methods, which raise BattleSignal events with
  * the player Id and the new total, and through Release. The Can checks compare without spending,
- * and Release empties everything for reuse.
+ * and Release empties everything for reuse. Every change made through Add or Remove is also
+ * tallied, so the amounts gained and spent and the peak balance can be read until Release.
  */
 using System.Collections.Generic;
 using BelriLix;
@@ -22,21 +23,34 @@
                 return m_curEnergy;
             }
         }
+
+        private readonly BalanceTally m_energyTally = new BalanceTally();
+
+        // Energy figures since the last Release; gained minus spent equals CurEnergy.
+        public int TotalEnergyGained { get { return m_energyTally.Gained; } }
+        public int TotalEnergySpent { get { return m_energyTally.Spent; } }
+        public int PeakEnergy { get { return m_energyTally.Peak; } }
+
         public void AddEnergy(int value)
         {
+            int before = m_curEnergy;
             // Adds with no cap; a negative value lowers the total without the clamp that Remove
             // applies.
             m_curEnergy += value;
+            m_energyTally.Record(before, m_curEnergy);
             Singleton<BattleSignal>.Instance.EnergySignal.Dispatch(Id, m_curEnergy);
         }
         public void RemoveEnergy(int value)
         {
+            int before = m_curEnergy;
             m_curEnergy -= value;
             // Clamps at 0: 30 energy minus 50 leaves 0, and the signal reports 0.
             if (m_curEnergy < 0)
             {
                 m_curEnergy = 0;
             }
+            // Recorded after the clamp, so the example above counts 30 as spent, not 50.
+            m_energyTally.Record(before, m_curEnergy);
 
             Singleton<BattleSignal>.Instance.EnergySignal.Dispatch(Id, m_curEnergy);
         }
@@ -50,18 +64,30 @@
                 return m_curMana;
             }
         }
+
+        private readonly BalanceTally m_manaTally = new BalanceTally();
+
+        // Mana figures since the last Release; gained minus spent equals CurMana.
+        public int TotalManaGained { get { return m_manaTally.Gained; } }
+        public int TotalManaSpent { get { return m_manaTally.Spent; } }
+        public int PeakMana { get { return m_manaTally.Peak; } }
+
         public void AddMana(int value)
         {
+            int before = m_curMana;
             m_curMana += value;
+            m_manaTally.Record(before, m_curMana);
             Singleton<BattleSignal>.Instance.ManaSignal.Dispatch(Id, m_curMana);
         }
         public void RemoveMana(int value)
         {
+            int before = m_curMana;
             m_curMana -= value;
             if (m_curMana < 0)
             {
                 m_curMana = 0;
             }
+            m_manaTally.Record(before, m_curMana);
             Singleton<BattleSignal>.Instance.ManaSignal.Dispatch(Id, m_curMana);
         }
 
@@ -98,7 +124,8 @@
 
         /// <summary>
         /// Resets energy, mana and selection directly on the fields, so unlike Remove, no
-        /// EnergySignal or ManaSignal is dispatched.
+        /// EnergySignal or ManaSignal is dispatched. The gained, spent and peak figures restart
+        /// from 0 as well, so read them before calling this.
         /// </summary>
         public void Release()
         {
@@ -113,7 +140,44 @@
 
             m_curEnergy = 0;
             m_curMana = 0;
+            m_energyTally.Clear();
+            m_manaTally.Clear();
             CurSelectMagicId = 0;
+        }
+
+        /// <summary>
+        /// Running record of one balance, fed with its value before and after each change.
+        /// </summary>
+        private class BalanceTally
+        {
+            public int Gained { get; private set; }
+            public int Spent { get; private set; }
+            public int Peak { get; private set; }
+
+            public void Record(int before, int after)
+            {
+                // Goes by the real movement of the balance, not by which method caused it.
+                if (after > before)
+                {
+                    Gained += after - before;
+                }
+                else
+                {
+                    Spent += before - after;
+                }
+
+                if (after > Peak)
+                {
+                    Peak = after;
+                }
+            }
+
+            public void Clear()
+            {
+                Gained = 0;
+                Spent = 0;
+                Peak = 0;
+            }
         }
     }
 }
